The level setup has a custom shape and a custom size, but picking either from the menus does not work. The choice is stored, yet the grid is still looked up among the presets, where custom has no entry, and the menus have no way to say how many tiles the user wants.

Picking custom should make the level use the user's own dimensions, and going back to presets should undo that, even if the flag was set by hand. Menus need to set each axis separately, in whole tiles: 5 to 75 on x and z, 5 to 20 in height. Directly written sizes stay untouched.

The container already has most of what a custom level needs. There is a CUSTOM member for the shape and one for the size, a customSize vector that defaults to 10 by 10 by 30, and the isCustomSize flag, which decides whether that vector replaces the table. What is missing is the link between them. SetShape and SetSize each cast the number and store it, and neither touches isCustomSize, so a choice of custom never reaches the flag that gives it meaning.

The consequence follows from how the grid is built. VRManager reads cubeMatrix_sizes at the shape and size numbers whenever isCustomSize is false, and takes customSize otherwise. The comment on the table says that only the square and rectangle shapes with the small, medium and big sizes have an entry. A size of 4 therefore points past the three sizes there are, and a custom shape points past the two shapes. Both lookups end in an index out of range exception instead of a level.

Take SetSize(4) on a fresh container. Under the present lines vr_size becomes CUSTOM, isCustomSize stays false, and the editor scene asks the table for column 4, which does not exist. Under the new lines the same call also sets isCustomSize, so the grid takes customSize and opens at 10 by 10 by 30 tiles until the user changes it.

The opposite direction has a quieter fault. This object is kept across scene loads, so a flag that something raised for one level is still raised when the user returns to the menus. If the user then calls SetShape(1) and SetSize(1), the present setters leave isCustomSize true and the preset is ignored without any message. Recomputing the flag on every pick gives false for that pair, and the rectangle with the medium size gets its table entry again.

I compute the flag from both choices rather than letting each setter write it alone. If SetSize simply wrote whether the size is CUSTOM, then SetShape(2) followed by SetSize(1) would clear the flag although the custom shape has no row in the table. With a shared helper that tests whether either one is CUSTOM, the order of the two calls makes no difference. LevelExportTools already tests the same pair of conditions, so the two places agree on what counts as custom.

Turning isCustomSize into a computed property would remove the chance of disagreement altogether, and it is tempting. But it is a public field, and in a Unity component that means scenes and other code may assign it or carry a serialized value for it. The level loader probably writes it directly. Keeping the field and refreshing it from the setters leaves those users compiling and working, at the cost of one small private method.

One behaviour does change for a caller that raises isCustomSize by hand and then picks a preset through a setter: the pick now wins and lowers the flag. I think that is right, since the later choice is the user's, but it should be stated openly. A caller that picks first and raises the flag afterwards sees no difference, because nothing refreshes it until the next pick.

The other half of the need is the dimensions themselves. The setters here take one number each, which suits menu controls that are wired to a method with a single argument. A method taking a whole Vector3 could not be wired up that way, so I add SetCustomSizeX, SetCustomSizeY and SetCustomSizeZ, each taking a float, which is what a slider sends. Each replaces one component of customSize and leaves the other two alone.

The values need bounds, because a grid with zero or negative tiles is meaningless and a huge one is probably very slow to build. I round to whole tiles and then clamp to the limits on that axis. SetCustomSizeX(12.4f) stores 12, SetCustomSizeY(2f) stores 5 and SetCustomSizeZ(200f) stores 75. The horizontal maximum equals the longest side among the presets, and the height may reach 20. The limits are public fields beside customSize, so a menu can read them for its slider range and a designer can tune them.

I apply the limits only in these three methods. A size assigned straight to customSize, as a loaded level probably does, is taken exactly as it is, so a saved level with unusual dimensions does not get silently resized. If the user then moves one slider, only that axis is brought within range. Clamping the entire vector on every pick would be tidier, but it could alter an existing level merely because somebody touched the shape buttons.

Setting an axis does not raise isCustomSize by itself. A slider may well send its value when the menu first fills it in, and that should not move the user away from a preset. So with the medium size picked, SetCustomSizeX(30f) stores 30 for later, and the level still uses the table. Once SetSize(4) is called, the stored numbers come into effect, and picking a preset does not erase them.

Several comments need to follow. The table's comment should say where the other combinations get their size, the two enum comments should say what CUSTOM means for the grid, and the one on Start should make clear that the custom dimensions survive a new session along with the other choices. The numbers behind the enums stay as they are, since saved files store them. A size number of 3, which names no member of the size enum, is still not treated as custom; I leave that alone because no menu should pass it.

A test should pin down the flag after each order of picks: size 4 alone, shape 2 followed by size 1, and a return from custom to shape 1 with size 1. It should also check that a flag raised by hand falls when a preset is picked. For the axes, the three values above cover rounding and both limits, along with a check that the other components keep what they had. A last case should assign an oversized customSize directly, pick custom, and find the vector unchanged.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Carries the choices of the editor's menus scene into the editor scene: which level to open,
-/// whether only to play it, the level's shape and size, its variant and the file and text the user
-/// gave it. Unlike a scene's singletons, it is kept across scene loads.
+/// whether only to play it, the level's shape and size (a preset or the user's own dimensions), its
+/// variant and the file and text the user gave it. Unlike a scene's singletons, it is kept across
+/// scene loads.
 /// </summary>
 public class VRInfoContainer : MonoSingleton<VRInfoContainer>
 {
     #region ENUMS
     /// <summary>
     /// The values are the shape numbers the menus pass to SetShape and the saved files store.
+    /// CUSTOM has no presets, so it takes customSize whatever the size is.
     /// </summary>
     public enum VR_SHAPE
     {
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The values are the size numbers the menus pass to SetSize and the saved files store; a
-    /// custom size is 4.
+    /// custom size is 4. CUSTOM takes customSize, the others are presets in cubeMatrix_sizes.
     /// </summary>
     public enum VR_SIZE
     {
@@ -82,14 +84,29 @@
     public VR_LEVEL_VARIANT vr_level_variant = VR_LEVEL_VARIANT.INFLITRATION;
 
     /// <summary>
-    /// Used instead of the table when isCustomSize is set. Tiles on x, y and z.
+    /// The grid takes customSize instead of an entry of the table. SetShape and SetSize keep this
+    /// in step with the choice: it is set while the shape or the size is CUSTOM.
     /// </summary>
     public bool isCustomSize = false;
+
+    /// <summary>
+    /// Grid size in tiles (x, height, z) used when isCustomSize is set. The menus change it one
+    /// axis at a time with SetCustomSizeX, SetCustomSizeY and SetCustomSizeZ.
+    /// </summary>
     public Vector3 customSize = new Vector3(10, 10, 30);
 
     /// <summary>
+    /// Limits, in tiles, of what the menus can set on each axis of customSize. The largest x and z
+    /// match the longest side of the presets. A size written straight to customSize, such as that
+    /// of a saved level, is not limited.
+    /// </summary>
+    public Vector3 minCustomSize = new Vector3(5, 5, 5);
+    public Vector3 maxCustomSize = new Vector3(75, 20, 75);
+
+    /// <summary>
     /// Grid size in tiles (x, height, z) for [(int)vr_shape, (int)vr_size]. Only the square and
-    /// rectangle shapes with the small, medium and big sizes have an entry.
+    /// rectangle shapes with the small, medium and big sizes have an entry; a custom shape or size
+    /// takes customSize.
     /// </summary>
     public Vector3[,] cubeMatrix_sizes = new Vector3[,]
     {
@@ -113,7 +130,8 @@
 
     /// <summary>
     /// Starts a new editor session: nothing to load or play, and no file or texts yet. The shape,
-    /// size and variant stay as chosen, because the menus set them before calling this.
+    /// size, custom dimensions and variant stay as chosen, because the menus set them before calling
+    /// this.
     /// </summary>
     public void Start()
     {
@@ -122,13 +140,52 @@
         userInfo = new UserInfo();
     }
 
+    /// <summary>
+    /// Picks the shape by its number. Another shape than CUSTOM goes back to the presets, unless
+    /// the size is still CUSTOM.
+    /// </summary>
     public void SetShape(int shape)
     {
         vr_shape = (VR_SHAPE)shape;
+        UpdateIsCustomSize();
     }
 
+    /// <summary>
+    /// Picks the size by its number. Another size than CUSTOM goes back to the presets, unless the
+    /// shape is still CUSTOM.
+    /// </summary>
     public void SetSize(int size)
     {
         vr_size = (VR_SIZE)size;
+        UpdateIsCustomSize();
+    }
+
+    /// <summary>
+    /// These set one axis of the custom size, in whole tiles within the limits. They do not pick
+    /// the custom size: the value is kept until the shape or the size is CUSTOM.
+    /// </summary>
+    public void SetCustomSizeX(float tiles)
+    {
+        customSize.x = LimitTiles(tiles, minCustomSize.x, maxCustomSize.x);
+    }
+
+    public void SetCustomSizeY(float tiles)
+    {
+        customSize.y = LimitTiles(tiles, minCustomSize.y, maxCustomSize.y);
+    }
+
+    public void SetCustomSizeZ(float tiles)
+    {
+        customSize.z = LimitTiles(tiles, minCustomSize.z, maxCustomSize.z);
+    }
+
+    private void UpdateIsCustomSize()
+    {
+        isCustomSize = vr_shape == VR_SHAPE.CUSTOM || vr_size == VR_SIZE.CUSTOM;
+    }
+
+    private static float LimitTiles(float tiles, float min, float max)
+    {
+        return Mathf.Clamp(Mathf.Round(tiles), min, max);
     }
 }
